The Course1 lesson test only checks that the current phase's toggle is on. If an earlier phase's toggle stayed on after a scene change, or a later one switched on too early, the test would still pass. Each line should confirm that exactly one phase toggle is on.

For each dialogue line, the Course1 test first waits until `Global.step` and the role label match. It then asserts that `s.Line("Toggle_" + Phases[phase])` contains "isOn=True". That is the only toggle it looks at while the lesson runs. The only check on any other toggle comes at the very end, where `Toggle_Practice` must no longer be on. A fault where the toggles are not exclusive goes unnoticed on every line in between.

Take phase 1, step 10. Today the test asserts only that `Toggle_Presentation` shows "isOn=True". If `Toggle_Introduction` still reports "isOn=True" there as well, the test passes. With the stronger check, the same screen fails, because Introduction is not the current phase. On a correct run the checks agree: at phase 4 only `Toggle_Production` should be on, and the other four should not contain "isOn=True".

I want a small private static helper that takes the session and the phase index. It walks the `Phases` array, asserts `Contains("isOn=True")` for the current phase's toggle, and asserts `DoesNotContain` for every other one. The array's own comment already says its index is the phase number and its names are the `Toggle_` suffixes. The helper can rely on that and does not need a second list of names. I considered writing the loop inline in the test body, but it is already deeply nested inside the phase and step loops, and a named helper reads better there. The single existing toggle assert becomes a call to the helper, so the old check is kept in full and only extended.

Edge cases: lines skipped for "SceneChange" or phase 0 step 16 never reach the check, so the toggle state during a transition is not examined. That matches how the test already treats those lines. The final assertion about `Toggle_Practice` stays as it is. It still holds, because by then the helper has already required Practice to be off throughout phase 4. The check uses the same `s.Line` dump format as before, so no new Player API is involved.

@@ -29,6 +29,24 @@
         /// </summary>
         private static readonly string[] Phases = { "Introduction", "Presentation", "Consolidation", "Practice", "Production" };
 
+        /// <summary>
+        /// Checks that the toggle of the given phase is on and that no other phase toggle is.
+        /// </summary>
+        private static void AssertOnlyPhaseOn(Session s, int phase)
+        {
+            for (int other = 0; other < Phases.Length; other++)
+            {
+                if (other == phase)
+                {
+                    Assert.Contains("isOn=True", s.Line("Toggle_" + Phases[other]));
+                }
+                else
+                {
+                    Assert.DoesNotContain("isOn=True", s.Line("Toggle_" + Phases[other]));
+                }
+            }
+        }
+
         [Fact]
         public void Course1RunsEveryLineOfEveryPhase()
         {
@@ -56,7 +74,8 @@
                         // Until.
                         s.Until(() => Global.step == step && s.Line("RoleName") == "RoleName: text=\"" + role + ":\"", 5);
                         Assert.Contains(lines[step].ChildNodes[1].InnerText, s.Line("RecordDialog"));
-                        Assert.Contains("isOn=True", s.Line("Toggle_" + Phases[phase]));
+                        // Only the current phase's toggle may be on.
+                        AssertOnlyPhaseOn(s, phase);
                         s.Shell.Wait(0.1f);
                         screens[phase + ":" + step] = Player.Shell.Screen();
                         // No click follows the final line of the final phase.
